The build-and-disarm test only ever holds one cruise missile, so it cannot tell a correct per-type disarm from one that clears the whole arsenal or the wrong type. A case is needed where a nation holds two weapon types and disarms only one of them.

BuildAndDisarmChangeTheArsenalWhenTheirTimeIsUp builds a single cruise missile, disarms it, and then checks that TotalRockets is 0. Because the arsenal holds only that one weapon, the final count reads 0 whether DisarmRocket removes one weapon of the given type, any weapon, or the whole arsenal. The type passed to DisarmRocket is never really tested. For a nation whose arsenal mixes weapon types, that type is the whole point of the call.

I could extend the existing test with a second build, but it already covers the build and disarm states, timing and the alert text. A separate fact keeps that test readable and gives the per-type behaviour its own name. The new case uses only calls the file already makes in the same way. It builds with BuildRocket and Match.Run(0.3f), one task per run. It reads counts with NumWeaponsOfType and TotalRockets, and it reuses the same Nation(..., USA, 0, 2, 1, 1) form as the existing build test, so the nation is set up the same way.

The new case builds a cruise missile and then an IRBM, with one 0.3 s run after each because a nation does one task at a time. It checks that TotalRockets is 2, then disarms the IRBM and runs once more. Today nothing pins what follows. A disarm that wiped everything would still pass the existing test. Under the new case the expected result is: IRBM count 0, Cruise count 1, TotalRockets 1, and the nation back to active. A disarm that drops the cruise missile instead, or both weapons, now fails.

The comment at the top of the file lists what the file checks. I extend its "build and disarm" entry so it mentions the per-type behaviour, and nothing else in the comment changes. Existing assertions stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Checks single nations: build and disarm, expansion, research, damage, cobalt, selection
+ * Checks single nations: build and disarm by weapon type, expansion, research, damage, cobalt, selection
  * highlights, materials, weapon reach and reset. Nations stand on the x axis with a starting
  * health of 6. Match sets 0.2 s timers, so a 0.3 s run finishes one task.
  */
@@ -40,6 +40,25 @@
 		Assert.Equal(0, usa.TotalRockets);
 		Assert.Equal(active, usa.CurrentState);
 		Assert.Contains("Alert: USA has reduced its arsenal.", log.ToString());
+	}
+
+	[Fact]
+	public void DisarmRemovesOnlyTheRequestedWeaponType()
+	{
+		NationModel usa = new Match().Nation("Atlanta", USA, 0, 2, 1, 1).Start(USA)[0];
+		usa.BuildRocket(null, Weapon.WeaponType.Cruise);
+		Match.Run(0.3f);
+		usa.BuildRocket(null, Weapon.WeaponType.IRBM);
+		Match.Run(0.3f);
+		Assert.Equal(2, usa.TotalRockets);
+
+		// Disarming the IRBM leaves the cruise missile in place.
+		usa.DisarmRocket(null, Weapon.WeaponType.IRBM);
+		Match.Run(0.3f);
+		Assert.Equal(0, usa.NumWeaponsOfType(Weapon.WeaponType.IRBM));
+		Assert.Equal(1, usa.NumWeaponsOfType(Weapon.WeaponType.Cruise));
+		Assert.Equal(1, usa.TotalRockets);
+		Assert.Equal(active, usa.CurrentState);
 	}
 
 	[Fact]
